The task order only really supports one shape: a road list, a pit list and a pit-bottom list, each with at least one entry, where free choice happens only in the pit. When the current target is not mandatory, acceptance always looks at the pit list. A non-mandatory road or pit-bottom target therefore rejects its own phase's tasks and lets pit tasks through early. An empty road, pit or pit-bottom list throws as soon as that phase starts. Free order should apply within whichever phase is current, and empty phases should be skipped cleanly.

The manager runs three phases in a fixed sequence. StartOrderManager plays the road dialogue and points targetTask at roadTaskOrderList[0]. SetNextTarget then walks the road list for the first entry that is not CompletedCorrectly. When none is left, it jumps to pitTaskOrderList[0], switches currentState to pitTask and plays checkPitTasksDialogue. In the pit phase it plays checkRestTasksDialogue once, while the target is still the first pit entry. It clears the target so the pit tasks can be done in any order. When every non-bluff pit task is complete, it moves to pitBottonTaskOrderList[0], sets pitBottomTask and plays lastTaskDialogue. Finally it recomputes CompletedCount from the flattened list.

GetTargetTask has two branches. If the target exists and is MandatoryOrder, only that object passes, and anything else plays the target's WrongAnswerDialogue. In every other case it scans pitTaskOrderList and nothing else. It returns true for a non-mandatory pit entry and plays that entry's wrong-answer dialogue for a mandatory one. Objects not in the pit list return false silently.

The weakness is that the else branch is hard-wired to the pit list, whatever phase is running. It only behaves correctly when the target is null or non-mandatory during the pit phase. Suppose a level designer marks road entries as non-mandatory because the road tasks may be done in any order. Say roadTaskOrderList holds A and B, both non-mandatory, and the target is A. When the player tries B, the mandatory branch is skipped, the pit list is scanned, B is not found, and GetTargetTask returns false. The road phase can never advance through B, and not through A either, since A is not in the pit list. Worse, a non-mandatory pit task P is accepted in the middle of the road phase. The same applies in the pit-bottom phase: a non-mandatory bottom target can never be completed, while pit tasks stay open.

With the change, the else branch scans the list that belongs to currentState. In the example, B is found in the road list with MandatoryOrder false and passes. P is not in the road list and returns false without dialogue, which is the same silent rejection unknown objects get today. In the pit phase the chosen list is pitTaskOrderList, so a null target or a non-mandatory pit target behaves exactly as before. A mandatory target in any phase still takes the first branch, untouched. The only cases that change are non-mandatory targets in the road and pit-bottom phases, and those are broken today.

I pick the list through a small switch on TaskOrderState that returns the road, pit or bottom list. The default case returns the bottom list, which matches how SetNextTarget already treats any state that is not road or pit as the bottom phase. Before StartOrderManager runs, currentState is the enum's default, probably roadTask, so an early call would consult the road list instead of the pit list. The task manager calls StartOrderManager before anything else, so that should not matter in practice.

The second gap is empty lists. StartOrderManager indexes roadTaskOrderList[0], and the comment even admits it needs at least one road entry. SetNextTarget indexes pitTaskOrderList[0] when the road phase ends and pitBottonTaskOrderList[0] when the pit phase ends. An empty pit list therefore throws ArgumentOutOfRangeException on the very call that finishes the road. A level that simply has no pit work has no way to express that.

I route the phase entries through two private methods, one for the pit phase and one for the pit-bottom phase. Each sets currentState first. If its list is empty it moves on: an empty pit list hands over to the bottom phase, and an empty bottom list leaves targetTask null. Otherwise it targets entry 0 and plays the same dialogue the inline code played. StartOrderManager checks the road list the same way and goes straight to the pit entry when it is empty.

I skip the dialogue of an empty phase along with the phase. Announcing pit tasks that do not exist, or a last task that does not exist, would mislead the player. For non-empty lists the targets and dialogues match the present code: pit entry 0 with checkPitTasksDialogue as a small dialogue, and bottom entry 0 with lastTaskDialogue. Entry 0 is still chosen even if it happens to be complete already, as today. The road dialogue keeps its null check, and the pit dialogue still goes through without one, as it does now.

I considered making each phase pick its first unfinished entry on entry, rather than entry 0. That would change what the pit target is when pit entry 0 is already done. It would also change whether checkRestTasksDialogue fires, because that dialogue is keyed on the target being pitTaskOrderList[0]. That is behaviour the dialogue design probably relies on, so entry 0 stays.

I also considered chaining past phases that are non-empty but already complete. It would make two dialogues fire back to back in a single call, which is a separate decision I do not want to make here.

The road and bottom scans repeat the same pattern. A for loop looks for the first entry whose object is not CompletedCorrectly, with an extra condition i+1 <= Count that always holds inside the loop. The road branch then repeats the search with Find to decide whether the phase is over. A single helper that returns the first open entry, or null, covers both needs with List.Find, which also returns the first match in list order. The road branch assigns that entry when there is one and enters the pit phase otherwise. Road order and the moment of the switch stay as they are. The bottom branch assigns when there is one and otherwise leaves the last target in place, as the present loop does when it finds nothing.

The road branch also increments nextTargetId before the scan. That value is always overwritten at the end of SetNextTarget by the CompletedCount loop, so the increment has no effect and can go. The CompletedCount loop itself stays. The example in its comment, where done, done, bluff, open gives 3, still holds, and the hint system and tests read that value unchanged.

In the pit branch, checkRestTasksDialogue compares targetTask with pitTaskOrderList[0]. The pit phase can no longer be entered with an empty list, but a cheap Count check keeps that line from ever indexing an empty list. The end of the pit phase now calls the bottom-phase entry instead of repeating the assignments inline. The bluff-aware Find that decides it stays as it is.

Tests should pin down several cases. A non-mandatory road target accepts another non-mandatory road task and rejects a non-mandatory pit task without dialogue during the road phase. With an empty pit list, finishing the road moves straight to the bottom phase with bottom entry 0 as target and lastTaskDialogue played, instead of throwing. An empty road list makes StartOrderManager start in the pit phase. An existing full run with three non-empty lists should still report the same CompletedCount values at each step and the same dialogue sequence.

@@ -70,20 +70,29 @@
         }
     }
 
+    /// <summary>
+    /// Starts the road phase at the first road entry. An empty road list skips straight to the
+    /// first phase that has entries, without the road dialogue.
+    /// </summary>
     public void StartOrderManager()
     {
+        if (roadTaskOrderList.Count == 0)
+        {
+            EnterPitPhase();
+            return;
+        }
+
         if (checkRoadTasksDialogue != null)
         {
             DialogueManager.Instance.StartSmallDialogue(checkRoadTasksDialogue, false);
         }
-        // Needs at least one road entry.
         targetTask = roadTaskOrderList[0];
     }
 
     /// <summary>
     /// Returns whether taskObject may be done now. A mandatory target accepts only itself. With no
-    /// mandatory target, only non-mandatory pit entries pass. Objects in no pit list return false
-    /// without dialogue.
+    /// mandatory target, only non-mandatory entries of the current phase's list pass. Objects in
+    /// no entry of that list return false without dialogue.
     /// </summary>
     public bool GetTargetTask(TaskObject taskObject)
     {
@@ -104,25 +113,26 @@
         else
         {
             // If target task is not mandatory order
-            // Check from pit task order list if taskobject exists
-            for (int i = 0; i < pitTaskOrderList.Count; i++)
-            {
-                if (taskObject == pitTaskOrderList[i].TaskObject)
+            // Check from the task order list of the current phase if taskobject exists
+            List<TaskOrder> phaseTaskOrderList = GetPhaseTaskOrderList(currentState);
+            for (int i = 0; i < phaseTaskOrderList.Count; i++)
+            {
+                if (taskObject == phaseTaskOrderList[i].TaskObject)
                 {
-                    // If pit task is not mandatory order then return true because all tasks are possible
-                    if (!pitTaskOrderList[i].MandatoryOrder)
+                    // If task is not mandatory order then return true because all tasks of the phase are possible
+                    if (!phaseTaskOrderList[i].MandatoryOrder)
                     {
                         return true;
                     }
                     else
                     {
                         // Start wrong answer dialogue
-                        DialogueManager.Instance.StartDialogueSingle(pitTaskOrderList[i].WrongAnswerDialogue);
+                        DialogueManager.Instance.StartDialogueSingle(phaseTaskOrderList[i].WrongAnswerDialogue);
                     }
                 }
             }
 
-            // If tasklobject doesnt exsist in lists
+            // If taskobject doesnt exist in the list of the current phase
             // return false
         }
 
@@ -130,39 +140,33 @@
     }
 
     /// <summary>
-    /// Moves the target through three phases: road, then pit, then pit bottom.
+    /// Moves the target through three phases: road, then pit, then pit bottom. A phase whose list
+    /// is empty is skipped along with its dialogue.
     /// </summary>
     public void SetNextTarget()
     {
 
         if (currentState == TaskOrderState.roadTask)
         {
-            nextTargetId++;
-            for (int i = 0; i < roadTaskOrderList.Count; i++)
-            {
-                // The first unfinished road entry becomes the target, so list order sets the road
-                // sequence.
-                if(!roadTaskOrderList[i].TaskObject.CompletedCorrectly && i+1 <= roadTaskOrderList.Count)
-                {
-                    targetTask = roadTaskOrderList[i];
-                    break;
-                }
-            }
-            // Once every road task is completed correctly, the pit phase starts at
-            // pitTaskOrderList[0].
-            if(roadTaskOrderList.Find(x=>!x.TaskObject.CompletedCorrectly) == null)
-            {
-                targetTask = pitTaskOrderList[0];
-                currentState = TaskOrderState.pitTask;
-
-                DialogueManager.Instance.StartSmallDialogue(checkPitTasksDialogue, false);
+            // The first unfinished road entry becomes the target, so list order sets the road
+            // sequence.
+            TaskOrder openRoadTask = FindFirstOpenTask(roadTaskOrderList);
+            if (openRoadTask != null)
+            {
+                targetTask = openRoadTask;
+            }
+            else
+            {
+                // Once every road task is completed correctly, the pit phase starts at its first
+                // entry.
+                EnterPitPhase();
             }
         }
         else if (currentState == TaskOrderState.pitTask)
         {
             // Plays only while the target is still the first pit entry. The target is cleared just
             // below, so this happens once.
-            if (targetTask == pitTaskOrderList[0])
+            if (pitTaskOrderList.Count > 0 && targetTask == pitTaskOrderList[0])
             {
                 DialogueManager.Instance.StartDialogueSingle(checkRestTasksDialogue);
             }
@@ -171,10 +175,7 @@
             // completed correctly.
             if (pitTaskOrderList.Find(x => !x.TaskObject.BluffObject && !x.TaskObject.CompletedCorrectly) == null)
             {
-                targetTask = pitBottonTaskOrderList[0];
-                currentState = TaskOrderState.pitBottomTask;
-
-                DialogueManager.Instance.StartDialogueSingle(lastTaskDialogue);
+                EnterPitBottomPhase();
             }
             else
             {
@@ -184,13 +185,12 @@
         }
         else
         {
-            for (int i = 0; i < pitBottonTaskOrderList.Count; i++)
-            {
-                if (!pitBottonTaskOrderList[i].TaskObject.CompletedCorrectly && i + 1 <= pitBottonTaskOrderList.Count)
-                {
-                    targetTask = pitBottonTaskOrderList[i];
-                    break;
-                }
+            // The first unfinished pit bottom entry becomes the target. Once all are done, the
+            // last target stays in place.
+            TaskOrder openBottomTask = FindFirstOpenTask(pitBottonTaskOrderList);
+            if (openBottomTask != null)
+            {
+                targetTask = openBottomTask;
             }
         }
 
@@ -210,4 +210,62 @@
             }
         }
     }
+
+    /// <summary>
+    /// Enters the pit phase at the first pit entry. An empty pit list moves on to the pit bottom
+    /// phase without the pit dialogues.
+    /// </summary>
+    private void EnterPitPhase()
+    {
+        currentState = TaskOrderState.pitTask;
+        if (pitTaskOrderList.Count == 0)
+        {
+            EnterPitBottomPhase();
+            return;
+        }
+
+        targetTask = pitTaskOrderList[0];
+        DialogueManager.Instance.StartSmallDialogue(checkPitTasksDialogue, false);
+    }
+
+    /// <summary>
+    /// Enters the pit bottom phase at the first pit bottom entry. With an empty list there is no
+    /// target and no last task dialogue.
+    /// </summary>
+    private void EnterPitBottomPhase()
+    {
+        currentState = TaskOrderState.pitBottomTask;
+        if (pitBottonTaskOrderList.Count == 0)
+        {
+            targetTask = null;
+            return;
+        }
+
+        targetTask = pitBottonTaskOrderList[0];
+        DialogueManager.Instance.StartDialogueSingle(lastTaskDialogue);
+    }
+
+    /// <summary>
+    /// Returns the first entry whose task object is not completed correctly, or null if there is none.
+    /// </summary>
+    private TaskOrder FindFirstOpenTask(List<TaskOrder> taskOrderList)
+    {
+        return taskOrderList.Find(x => !x.TaskObject.CompletedCorrectly);
+    }
+
+    /// <summary>
+    /// Returns the task order list that belongs to the given phase.
+    /// </summary>
+    private List<TaskOrder> GetPhaseTaskOrderList(TaskOrderState state)
+    {
+        switch (state)
+        {
+            case TaskOrderState.roadTask:
+                return roadTaskOrderList;
+            case TaskOrderState.pitTask:
+                return pitTaskOrderList;
+            default:
+                return pitBottonTaskOrderList;
+        }
+    }
 }
